The pending request list can hold the same request more than once. If a request arrives again under an id that is already there, it is listed twice, looking it up gives the older copy, and removing it leaves the other copy behind, so a request that has been dealt with still looks pending.

Each request id should be held once. When it arrives again, the latest version should count and keep the earlier one's place in the list. Removing it should make it gone. Requests that carry no id must all still be kept.

Add puts whatever it is given at the end of requests and never looks at what is already there. The rest of this part of the class treats requestId as the identity of a request: FindByRequestId stops at the first item whose id matches, and Remove deletes the first item whose id matches and returns true. Those two only make sense if an id occurs once, and nothing ensures that. So the cause is in Add, and the symptoms appear in the other two.

Take a request with id "r1" and count 1, followed by the same id with count 3. Today the list has two entries. FindByRequestId("r1") returns the one with count 1, which is the stale one. Remove("r1") returns true, yet the entry with count 3 survives, the next lookup finds it, and a second Remove("r1") returns true again. With one entry per id, the list holds only the count 3 request, one Remove empties it, and a second Remove returns false.

Whether duplicates turn up in practice depends on how the list is filled. Requests are built from server data elsewhere in the program and probably added one by one, and the list is cleared at some point by its owner. If two fetches can overlap, or a fetch lands without a clear before it, the same id comes in twice. I have not established that this happens, but the list should not depend on its callers' timing for something it can guarantee itself.

One alternative is to let Remove sweep every match. That fixes the leftover, but the list still shows the request twice until then and the lookup still returns the old copy. Another is to ignore a request whose id is already held. That keeps one entry but freezes the first version, so a changed count or insertTime never gets in. Replacing the held entry deals with all three symptoms, so that is what Add should do.

I replace in place, at the same index, instead of deleting the old entry and appending the new one. Anything that presents the list in order then sees no jump when a request is delivered again. For ids "a", "b", "a" the present result is three entries in that order; the new result is two, "a" then "b", with "a" holding the later data. A request with an unknown id still goes to the end, exactly as now.

The awkward case is a request with a null or empty id. The Request class has a parameterless constructor, so an object can exist with requestId unset, and two such objects are not evidence of the same request. If Add matched on them, the second would silently overwrite the first and a pending reward could vanish. So Add skips the lookup for null or empty ids and always appends. Remove and FindByRequestId keep their present meaning for such values: they act on the first entry that compares equal.

Three methods now need the same search, so I put it in one private helper, IndexOfRequest, which returns the position or -1. Add needs the position to replace an entry, and FindByRequestId can turn it into the object or null. Remove can use RemoveAt, which also does away with changing the list inside a foreach and relying on the immediate return to stay safe. Its results do not change for a list with unique ids: true when something was removed, false otherwise.

The comment on Remove says that only the first match is removed and explains the early return from the enumeration. Both points need rewording, since one entry is now enough for an id and there is no enumeration left. I also state the rule in the header comment, on the requestId field and on the requests property. The last matters because the setter is private but the List itself is handed out, so code that calls Add on it directly would bypass the rule. Wrapping it in a read-only type would change what callers get, so a comment is the proportionate step.

One consequence for callers is that a repeated delivery swaps the stored object. A window item that keeps a Request as its itemInfo may then hold the earlier instance. Removal by id still works from it, because the id is the same. Code that compares instances by reference would not match, and that still has to be checked, although a second delivery already brings a separate object today.

Tests should pin down four things: adding the same id twice leaves a count of one and the lookup returns the second object; the order survives a replacement in the middle of other requests; one Remove makes the lookup return null and a second Remove returns false; and two requests with null ids, or two with empty ids, are both kept. Adding distinct ids should also be covered, to show that they still line up in arrival order.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of pending player and reward requests, together with the time the list
  * was last fetched. Init must run first, since the list stays null until then. The expiry and
  * refresh checks convert game settings from days and hours into seconds for
- * UtilFunctions.IsExpredFormNow.
+ * UtilFunctions.IsExpredFormNow. The list holds one entry per request id; when a request is
+ * delivered again, the latest version replaces the earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
 		public RequestType requestType;
 
+		// Identifies the request within the list. Requests without an id are never treated as
+		// the same request.
 		public string requestId;
 
 		public int count;
@@ -56,6 +59,10 @@
 	}
 
 
+	/// <summary>
+	/// Use the Add method of this class to put requests in, not the one of the list itself, since
+	/// only the former keeps the request ids unique.
+	/// </summary>
 	public List< Request > requests { get; private set; }
 
 	System.DateTime lastRefreshTime;
@@ -68,44 +75,61 @@
 		lastRefreshTime = new System.DateTime(0);
 	}
 
+	/// <summary>
+	/// A request whose id is already in the list takes the place of the earlier entry. Requests
+	/// without an id cannot be matched, so they are always appended.
+	/// </summary>
 	public void Add(Request req)
 	{
-		requests.Add( req );
+		int index = string.IsNullOrEmpty(req.requestId) ? -1 : IndexOfRequest(req.requestId);
+
+		if (index >= 0)
+		{
+			requests[index] = req;
+		}
+		else
+		{
+			requests.Add( req );
+		}
 	}
 
 	public Request FindByRequestId(string id)
 	{
-		Request foundRequest = null;
-		
-		foreach (var item in requests)
+		int index = IndexOfRequest(id);
+
+		return (index >= 0) ? requests[index] : null;
+	}
+
+	// Returns the position of the first request with the id, or -1 when there is none.
+	int IndexOfRequest(string id)
+	{
+		for (int i = 0; i < requests.Count; i++)
 		{
-			if (item.requestId == id)
+			if (requests[i].requestId == id)
 			{
-				foundRequest = item;
-				break;
+				return i;
 			}
 		}
 
-		return foundRequest;
+		return -1;
 	}
 
 
 	/// <summary>
-	/// Returns right after removing, so the enumeration never continues over the changed list; only
-	/// the first matching request is removed.
+	/// Add keeps the ids unique, so removing one entry is enough for the request to be gone. Among
+	/// requests without an id only the first match is removed.
 	/// </summary>
 	public bool Remove(string requestId)
 	{
-		foreach (var item in requests)
+		int index = IndexOfRequest(requestId);
+
+		if (index < 0)
 		{
-			if (item.requestId == requestId)
-			{
-				requests.Remove(item);
-				return true;
-			}
+			return false;
 		}
 
-		return false;
+		requests.RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
